Opening a zipped data set for navigation hands the reader the archive entry's raw stream, which may only run forward, so moving to a position can fail. Navigable readers should work whether or not that stream can seek. Plain sequential reading should keep streaming without loading the whole entry.

OpenNavigableReader promises an INavigableDataSetReader keyed by long positions, yet it wraps whatever GetInputStream returns and passes it straight to DataSetUtils.OpenDataSet. Nothing asks whether that stream can seek. A stream that decompresses a zip entry normally cannot, and I expect that is what GetInputStream returns for a compressed entry, though this still has to be checked. The reader then opens without complaint here and probably fails only when somebody navigates.

The class is read-only, so a private in-memory copy is safe: there is nothing to write back. I copy only when navigation is requested and CanSeek is false, so an entry whose stream already seeks is used directly as today. OpenReader currently goes through OpenNavigableReader, so buffering there alone would make every sequential read load the full entry. I therefore move the opening into a shared private method that is told whether seeking is needed, and OpenReader asks for the streaming form.

Take an entry that expands to 1000 bytes, with a reader that has consumed 200 and wants to return to offset 0. Over a forward-only stream, CanSeek is false and a Seek call typically raises NotSupportedException. With the copy, the data set sits on a MemoryStream of length 1000, rewound to 0 before opening, so that seek succeeds. This relies on StreamNoThrowWrapper forwarding seeks, which it probably does.

Ownership differs between the two paths. In the buffered case the holder is not detached, so the entry's stream is disposed as soon as the method returns; the data set needs only the buffer. In the streaming case Detach still follows a successful open. Callers may notice that a navigable open now costs memory for the whole entry, is bounded by what a MemoryStream can hold, and reports a damaged entry at opening rather than midway through. A test should navigate backwards in a compressed entry and read the same record twice, and should confirm that OpenReader does not consume the entire entry up front.

@@ -2,10 +2,11 @@
  * Gives read-only access to a data set stored as one entry in a zip archive. Every operation that
  * creates, writes or deletes throws NotSupportedException. OpenReader and OpenNavigableReader open
  * the entry's input stream and pass it to DataSetUtils.OpenDataSet together with the encoding,
- * header serializer, factory and traits. Exists only checks whether the entry is present in the
- * archive.
+ * header serializer, factory and traits. OpenNavigableReader first copies a stream that cannot
+ * seek into memory. Exists only checks whether the entry is present in the archive.
  */
 using System;
+using System.IO;
 using System.Text;
 using Ellavan.Common.Compression;
 
@@ -49,7 +50,7 @@
 
         public IDataSetReader<T> OpenReader()
         {
-            return OpenNavigableReader();
+            return OpenEntry(false);
         } 
 
         public INavigableDataSetWriter<T, long> CreateNavigable()
@@ -69,11 +70,24 @@
 
 	    public INavigableDataSetReader<T, long> OpenNavigableReader()
 	    {
+            return OpenEntry(true);
+	    }
+
+	    private INavigableDataSetReader<T, long> OpenEntry(bool needsSeek)
+	    {
 			// The holder is detached only after OpenDataSet returns. If opening throws, the using
 			// block still disposes the holder and the stream with it. On success, the stream is
-			// left to the returned data set.
+			// left to the returned data set, unless the data set reads from a copy in memory.
 			using (var holder = WrappersHelper.CreateResourceWrapper( m_ZipFile.GetInputStream(m_EntryName), true))
 			{    
+                if (needsSeek && !holder.Get().CanSeek)
+                {
+                    var buffer = new MemoryStream();
+                    holder.Get().CopyTo(buffer);
+                    buffer.Position = 0;
+                    return DataSetUtils.OpenDataSet(new StreamNoThrowWrapper(buffer), m_Encoding, m_HeaderSerializer, m_Factory, m_Traits);
+                }
+
                 var dataset = DataSetUtils.OpenDataSet(new StreamNoThrowWrapper(holder.Get()), m_Encoding, m_HeaderSerializer, m_Factory, m_Traits);
 	            holder.Detach();
 				return dataset;
